A single damaged save file wipes the player's whole progress. If the game is killed or the device dies while the save is being written, the next launch finds a file it cannot read and quietly starts a new game. The save should survive an interrupted write: when the main file is missing or unreadable, the game should recover the last complete save rather than start over.

Today `SaveGame` builds a `SaveData` and hands `SaveData.ToBytes(data)` to a single `File.WriteAllBytes` on `SavePath()`, overwriting the only copy in place. `ReadSave` checks that the file exists and passes its bytes to `SaveData.FromBytes`. If that throws, it logs "Save file unreadable, starting a new game" and returns null, and the caller then builds a fresh game with `NewGame`.

`SaveGame` runs often during play and again from `OnApplicationQuit`. A truncated write is the realistic way for the file to break, on mobile especially, where the process can be killed at any moment. When it breaks, cupcakes, unlocked levels, high scores and unlocks are all gone, with nothing to fall back on.

I want a second file that is always whole when the main one might not be. The simplest scheme that guarantees this is to write the same bytes twice, first to a backup path and then to the save path. If the game stops during the first write, the main file still holds the previous complete save. If it stops during the second, the backup already holds the new complete save. At any instant at least one of the two files reads cleanly.

I considered copying the old main file over the backup before writing. I rejected it: if the main file is already corrupt, that copy would overwrite a good backup with bad data. I also avoid `File.Replace`, because its platform support is less certain.

On the reading side, I move the existing exists-check and try/catch into a small helper that takes a path. `ReadSave` then tries `SavePath()` first and `BackupPath()` only when that yields nothing. This makes the logging change:

- The per-file warning now names the path instead of claiming a new game starts.
- A separate warning reports when progress came from the backup.

The save format, `SAVE_FILE` and its path stay exactly as they are, so the test helpers that write and read `World.SaveDir + SaveManager.SAVE_FILE` keep working. The backup is an extra file beside it.

A few edge cases follow from the new logic:

- **No files at all** (fresh install): both reads return null and `NewGame` runs as before.
- **Main missing but backup present**: this happens only if the very first save was cut during its second write. The backup is used.
- **Backup write fails**: the exception now skips the main write too, and "Game not saved" is logged. If the disk refuses one file it will almost surely refuse the other, and leaving the old main intact is the safe outcome.
- **Stale backups in tests**: tests that drop a deliberately corrupt save into the directory to check the new-game path would now pick up any backup an earlier `SaveGame` left there. That probably needs checking, or those tests must clear the backup first.

Two concrete cases:

- Main file truncated and backup whole. Today `FromBytes` throws and the player gets a new game with `_maxLevelUnlocked` back to its starting value. Afterwards the backup is read and the earlier cupcakes and levels come back.
- Both files unreadable. Both now and afterwards, a new game starts.

A test should cover both cases. It should write garbage to the main file and a valid save to the backup, then assert that progress is restored. It should also confirm that after `SaveGame` both files decode to the same values.

Finally, the class summary says progress is written to one file, so I reword it and the `ReadSave` summary to match.

@@ -3,7 +3,7 @@
 using System.IO;
 
 /// <summary>
-/// Keeps the player's progress for the whole run and writes it to one file. Sits on the
+/// Keeps the player's progress for the whole run and writes it to a file and a backup copy. Sits on the
 /// InformationContainer, which lives through scene loads; every SaveData field is handed back to
 /// its owner on start and gathered again by SaveGame.
 /// </summary>
@@ -91,21 +91,46 @@
 	}
 
 	/// <summary>
-	/// The saved game, or null when there is none or it can't be read (a new game then starts).
+	/// Copy of the save, written just before it, so a save cut short still leaves one whole file.
+	/// </summary>
+	const string BACKUP_FILE = "/save.bak";
+
+	static string BackupPath()
+	{
+		return Application.persistentDataPath + BACKUP_FILE;
+	}
+
+	/// <summary>
+	/// The saved game, taken from the backup copy when the save file is missing or can't be read;
+	/// null when neither can be read (a new game then starts).
 	/// </summary>
 	SaveData ReadSave()
 	{
-		if (!File.Exists(SavePath()))
+		SaveData data = ReadSaveFile(SavePath());
+		if (data == null)
+		{
+			data = ReadSaveFile(BackupPath());
+			if (data != null)
+			{
+				Debug.LogWarning("Save file missing or unreadable, progress restored from the backup copy.");
+			}
+		}
+		return data;
+	}
+
+	static SaveData ReadSaveFile(string path)
+	{
+		if (!File.Exists(path))
 		{
 			return null;
 		}
 		try
 		{
-			return SaveData.FromBytes(File.ReadAllBytes(SavePath()));
+			return SaveData.FromBytes(File.ReadAllBytes(path));
 		}
 		catch (System.Exception e)
 		{
-			Debug.LogWarning("Save file unreadable, starting a new game: " + e.Message);
+			Debug.LogWarning("Save file unreadable (" + path + "): " + e.Message);
 			return null;
 		}
 	}
@@ -245,7 +270,10 @@
 		try
 		{
 			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllBytes(SavePath(), SaveData.ToBytes(data));
+			byte[] bytes = SaveData.ToBytes(data);
+			// Backup first: if the game stops during either write, the other file still holds a whole save.
+			File.WriteAllBytes(BackupPath(), bytes);
+			File.WriteAllBytes(SavePath(), bytes);
 		}
 		catch (System.Exception e)
 		{
